When serial numbers are typed by hand for a row of an outbound stock form, nothing checks them against the rest of the form. The same serial can sit on two rows of one product, or twice in one entry, and the mistake passes silently.

Before a typed entry is kept, the user should be told which serials are repeated and asked whether to keep it anyway. Declining leaves the row's serials as they were. This should cover both sales and returns with typed serials. Entries without repeats, and the existing list of a product's serials, should behave as today.

A serial number is meant to identify one physical item, so the same serial on two rows of one product is almost always a typing or scanning slip. In the sales branch the handler opens FrmD_InputSerial and, when the result is OK, copies _str_序列号s straight into _Data.str_序列号. In the typed part of the returns branch it copies the value back after ShowDialog whatever the result was. Neither path looks at any other row, nor at whether the entry repeats itself.

The form can already gather what is needed. get_同商品序列号 walks the grid and joins the serials of every row that shares the current row's 商品ID, skipping rows without a Tag. For this check it has one flaw: it includes the current row. If the user reopens a row holding "A1" and confirms it unchanged, comparing against that list would report "A1" as a repeat of itself. So I need the same list without the current row.

I get that by moving the body into a version that takes is_排除当前行 and letting the version without arguments pass false. The method is public, so other code may call it, and a caller without arguments keeps receiving the list that includes the current row. I prefer this to a second loop over the grid, since the rules about empty tags and matching products would then exist twice and could drift apart. I also prefer two methods to an optional parameter, because it does not depend on the language version the project builds with. The comment inside the loop method has to mention the exclusion, otherwise it would claim that every matching row is always collected.

The comparison itself goes into get_重复序列号. It splits the other rows' serials on commas into a list of used values, then walks the typed entry piece by piece. A piece already in the used list is recorded as repeated, and any other piece joins the used list. That single pass catches both kinds of mistake, a clash with another row and a repeat within the entry. Blank pieces are ignored and surrounding spaces are trimmed for the comparison only, so the text stored on the row is exactly what the dialog returned.

Take a product with two other rows holding "A1" and "B2,B3", and a current row with no serial yet. The user types "B3,C4" on a sale and presses OK. Under the present lines the row silently becomes "B3,C4", and B3 is on two rows. Under the new lines the list without the current row is "A1,B2,B3", the repeated part is "B3", and a question names it. Yes stores "B3,C4" and No leaves the row without a serial. If the user types "C4,C4" instead, today that is stored as it stands, whereas the new lines report "C4" once and ask the same question.

I ask rather than refuse. The handler accepts any text today, and there may be goods whose labels do repeat, so a hard block could stop work that is possible now. The default button is No, so a hurried Enter does not wave the repeat through. Declining costs the typed text, since the dialog is not reopened, but the row's earlier value is untouched, and that seems the right side to fail on.

The returns path needs slightly more care because it writes back without checking the dialog result. If the question were asked every time, a user who opens a row that already has repeats and simply closes the dialog would be questioned about something they did not touch. So there I only go on when the returned text differs from the row's current value. Skipping the assignment when they are equal changes nothing. When the text does differ, it is still written back regardless of the dialog result, as now, apart from the question when there are repeats.

The sales dialog starts empty when the form is 已审核 or PiaoID is not 0, so a user may retype the row's own serials there. Because the current row is left out of the comparison, that raises no question. A null or empty entry counts as having no repeats and passes directly, so clearing a row keeps working.

Two assumptions should be checked. I take the dialog to return serials separated by commas, as the stored rows appear to be; with another separator an entry would be compared as one piece. The sales path also now reads oGoods.商品ID through the list method, and oGoods is probably always set on a row that has a Tag. The comparison is case sensitive, and I leave it so because "a1" and "A1" may be different labels.

A test should pin down that the list without arguments still includes the current row, that the other version leaves it out, and that repeats are named once each. It should also cover a serial shared with a row of a different product, which must not raise the question, and a declined question, which must leave str_序列号 as it was.

@@ -6,6 +6,7 @@
  * _type_销售方式 choose the menu state and the serial dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Frame;
@@ -91,12 +92,22 @@
 		//获取同商品所有序列号,并用逗号隔开
 		public string get_同商品序列号()
 		{
+			return get_同商品序列号(false);
+		}
+		//获取同商品序列号,可排除当前行
+		private string get_同商品序列号(bool is_排除当前行)
+		{
 			string _string_有的序列号 = "";
 			// Collects the serials of every row with the current row's 商品ID, joined by commas,
-			// skipping rows without a Tag or serial; rows holding "A1" and "B2,B3" give
-			// "A1,B2,B3", and no match gives "".
+			// skipping rows without a Tag or serial, and the current row itself when
+			// is_排除当前行 is true; rows holding "A1" and "B2,B3" give "A1,B2,B3", and no match
+			// gives "".
 			for (int i = 0; i < dgv_Main.Rows.Count; i++)
 			{
+				//需要时跳过当前行
+				if (is_排除当前行 && i == dgv_Main.CurrentRow.Index)
+					continue;
+
 				//过滤为空的行
 				if (dgv_Main.Rows[i].Tag == null)
 					continue;
@@ -115,6 +126,42 @@
 
 		}
 		#endregion
+		//获取输入中重复的序列号(自身重复,或同商品其他行已有),并用逗号隔开
+		private string get_重复序列号(string str_输入)
+		{
+			if (string.IsNullOrEmpty(str_输入))
+				return "";
+
+			List<string> _list_已有 = new List<string>();
+			foreach (string _str in get_同商品序列号(true).Split(','))
+				_list_已有.Add(_str.Trim());
+
+			List<string> _list_重复 = new List<string>();
+			foreach (string _str in str_输入.Split(','))
+			{
+				string _str_序列号 = _str.Trim();
+				if (_str_序列号 == "")
+					continue;
+
+				if (!_list_已有.Contains(_str_序列号))
+					_list_已有.Add(_str_序列号);
+				else if (!_list_重复.Contains(_str_序列号))
+					_list_重复.Add(_str_序列号);
+			}
+			return string.Join(",", _list_重复.ToArray());
+		}
+
+		//输入的序列号有重复时,询问是否仍然保留
+		private bool Is_确认序列号(string str_输入)
+		{
+			string _string_重复 = get_重复序列号(str_输入);
+			if (_string_重复 == "")
+				return true;
+
+			return MessageBox.Show("以下序列号重复:" + _string_重复 + "\r\n是否仍然保留?", "提示",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void ToolStripMenuItem_序列号_Click(object sender, EventArgs e)
 		{
 			//批发销售_获取当前行的数据
@@ -132,7 +179,7 @@
 					Common.FrmD_InputSerial _frm = new Common.FrmD_InputSerial();
 					//根据界面情况,审核前不显示已有序列号
 					_frm._str_序列号s = ((_state.State == Enum_State.已审核 || _state.PiaoID != 0) ? "" : _Data.str_序列号);
-					if (_frm.ShowDialog() == DialogResult.OK)
+					if (_frm.ShowDialog() == DialogResult.OK && Is_确认序列号(_frm._str_序列号s))
 						_Data.str_序列号 = _frm._str_序列号s;
 				}
 				else if (_type_销售方式 == "销售退货入库")
@@ -162,8 +209,10 @@
 						Common.FrmD_InputSerial frm = new Common.FrmD_InputSerial();
 						frm._str_序列号s = _Data.str_序列号;
 						frm.ShowDialog();
-						// The typed value is written back whatever the dialog result was.
-						_Data.str_序列号 = frm._str_序列号s;
+						// A changed value is written back whatever the dialog result was, unless it
+						// repeats serials and the user declines to keep it.
+						if (frm._str_序列号s != _Data.str_序列号 && Is_确认序列号(frm._str_序列号s))
+							_Data.str_序列号 = frm._str_序列号s;
 					}
 
 				}
